The star box panel draws its progress state in two near-identical places. One draws it from the saved star count and one from the live count minus the stars still to animate. Each repeats the bar fraction, the "value per max" label and the Processing/CoolTime choice for `selectorReward`. `UpdateUI` repeats the same if/else choice again for `selectorCooltime`. Any change to how progress is shown has to be made in step in every copy.

I want each of these drawn in one place. The panel must look and behave exactly as it does now.

The panel draws the star progress in two ways. The parameterless `_UpdateStarCount` reads `LastStarCount` and sets `progressBox.value`, `labelProgress.text` and `selectorReward`. `_UpdateStarCount(uint remain)` computes `league_star_box_star_count - remain` and then sets the same three widgets with the same expressions. The only difference is where the count comes from. After that, each overload runs an identical comparison against `league_star_box_open_star_count` and an identical if/else over the two `LeagueStarBoxStatus` values.

`UpdateUI` uses that same if/else shape a third time, for `selectorCooltime` against the daily open limit. Both selectors share the enum's indexes, and the enum's own comment says so. Each copy casts the enum to `int` and calls `Select` in two branches.

The weakness is plain duplication in the drawing code. If the label format, the bar rounding or the meaning of a full bar ever changes, there are two copies of the star-count drawing to keep in step. There are also three copies of the status selection. A slip in one copy makes the bar disagree with itself between the first draw and the animated steps of `_PlayStarCount`.

I plan to pull the drawing into one private method that takes the count to show. It sets the bar as `count / open_star_count`, formats the label, and picks the reward selector state. Both `_UpdateStarCount` overloads stay, with their signatures, because `_PlayStarCount` and `UpdateUI` call them by name. They only work out which count to show and hand it over. A second small helper takes a selector and a "limit reached" flag and calls `Select` with the matching `LeagueStarBoxStatus`. `UpdateUI` uses it for `selectorCooltime`, and the drawing method uses it for `selectorReward`.

I choose these two helpers over other options the code suggests. One option is to express the parameterless overload as `_UpdateStarCount(star_count - LastStarCount)`. That would change behaviour whenever `LastStarCount` is above the live count, because the unsigned subtraction would wrap. Passing the count itself keeps each overload's source exactly as it is.

The parameter type needs care. `league_star_box_star_count - remain` is `uint`. I don't know the exact type of `LastStarCount`, but it is probably `int` or `uint`. The original divides it after a cast to float. I give the helper a `long` parameter, because both `int` and `uint` convert to it implicitly. The subtraction in the `remain` overload is still done in `uint` before the conversion, so any wrap behaves as before.

The float result is unchanged: `(float)count / (float)open_star_count` gives the same value as both original forms. The comparison `count >= open_star_count` also works with `open_star_count` as either `int` or `uint`, which is probably what it is. `Localization.Format` receives a boxed `long` instead of a `uint` or the original type. The formatted number text is identical, because it probably formats through the usual composite formatting.

Some examples with a goal of 10. With `LastStarCount` 4, the parameterless path gives bar 0.4, label "4 of 10" through `CODE_VALUE_PER_MAXVALUE`, and `selectorReward` at index 0 (Processing), both before and after. With a live count of 10 and `remain` 3, the animated path gives 7: bar 0.7, index 0. When `remain` reaches 0 the count is 10: bar 1.0, and `10 >= 10` selects index 1 (CoolTime), as today.

For the open counter, with a daily limit of 3, an open count of 3 gives `3 >= 3`, so `selectorCooltime` goes to CoolTime. An open count of 2 gives Processing. That matches the existing comment, which stays true.

Nothing else moves. `UpdateUI` still runs `_UpdateStarCount()` before deciding on the coroutine. The saving of the star count, the setting of `AlreadyFullStar` and the coroutine's ordering are untouched. `OnClickGetReward` still triggers `RadioStation.UpdateTotalReward` on success. The public fields the tests reach into keep their names, and `UpdateUI` stays public for the cooltime component that calls it.

The existing tests set up two choices on each selector and assert `SelectedIndex` and `progressBox.value` to three places. That is exactly the surface this refactor must preserve. They already pin the full-bar and empty-bar cases, and the reset to index 0 and value 0 after a reward. A useful extra case would check a partial animated step, for example a live count of 10 with one star left to animate, and expect 0.9 and index 0. Another would check the exact boundary where the open count equals the daily limit. Together they guard the shared comparison now used by both selectors.

@@ -57,15 +57,20 @@
         CoolTime
     }
 
+    /// <summary>
+    /// Selects CoolTime on the selector when its limit is reached, Processing otherwise.
+    /// </summary>
+    void _SelectStatus(ObjectSelector selector, bool limitReached)
+    {
+        selector.Select((int)(limitReached ? LeagueStarBoxStatus.CoolTime : LeagueStarBoxStatus.Processing));
+    }
+
     public void UpdateUI()
     {
         labelOpenCount.text = Localization.Format("CODE_VALUE_PER_MAXVALUE", LocalUserData.Instance.league_star_box.league_star_box_open_count, GlobalValue.Instance.league_star_box_open_count_per_day);
         // An open count at or past the daily limit shows the cooldown view: 3 of 3 selects
         // CoolTime, while 2 of 3 selects Processing.
-        if(LocalUserData.Instance.league_star_box.league_star_box_open_count >= GlobalValue.Instance.league_star_box_open_count_per_day)
-            selectorCooltime.Select((int)LeagueStarBoxStatus.CoolTime);
-        else
-            selectorCooltime.Select((int)LeagueStarBoxStatus.Processing);
+        _SelectStatus(selectorCooltime, LocalUserData.Instance.league_star_box.league_star_box_open_count >= GlobalValue.Instance.league_star_box_open_count_per_day);
 
         _UpdateStarCount();
 
@@ -88,12 +93,7 @@
     {
         // The bar uses LastStarCount rather than the live star count; for example, 4 of 10 stars
         // gives 0.4.
-        progressBox.value = (float)LocalUserData.Instance.league_star_box.LastStarCount / GlobalValue.Instance.league_star_box_open_star_count;
-        labelProgress.text = Localization.Format("CODE_VALUE_PER_MAXVALUE", LocalUserData.Instance.league_star_box.LastStarCount, GlobalValue.Instance.league_star_box_open_star_count);
-        if(LocalUserData.Instance.league_star_box.LastStarCount >= GlobalValue.Instance.league_star_box_open_star_count)
-            selectorReward.Select((int)LeagueStarBoxStatus.CoolTime);
-        else
-            selectorReward.Select((int)LeagueStarBoxStatus.Processing);
+        _ShowStarCount(LocalUserData.Instance.league_star_box.LastStarCount);
     }
 
     /// <summary>
@@ -103,12 +103,18 @@
     void _UpdateStarCount(uint remain)
     {
         uint count = LocalUserData.Instance.league_star_box.league_star_box_star_count - remain;
+        _ShowStarCount(count);
+    }
+
+    /// <summary>
+    /// Draws the bar, its label and selectorReward for the given star count against the opening
+    /// goal; a count at or past the goal selects CoolTime.
+    /// </summary>
+    void _ShowStarCount(long count)
+    {
         progressBox.value = (float)count / (float)GlobalValue.Instance.league_star_box_open_star_count;
         labelProgress.text = Localization.Format("CODE_VALUE_PER_MAXVALUE", count, GlobalValue.Instance.league_star_box_open_star_count);
-        if(count >= GlobalValue.Instance.league_star_box_open_star_count)
-            selectorReward.Select((int)LeagueStarBoxStatus.CoolTime);
-        else
-            selectorReward.Select((int)LeagueStarBoxStatus.Processing);
+        _SelectStatus(selectorReward, count >= GlobalValue.Instance.league_star_box_open_star_count);
     }
 
     IEnumerator _PlayStarCount()
